WindowedImage can only fit its window inside the control, so a window whose proportions differ from the control's always leaves empty bands on two sides. Tiles and backdrops need the window to cover the control instead. Please add a bindable Stretch property taking the platform's own Stretch values: fit, cover, distort to the exact shape, or no scaling. The window stays centred, and nothing is drawn past the control's edges. Changing the value reframes at once. Controls that don't set it must look as they do today. A window without area should show nothing in every mode.

ApplyFraming works out how far the window can be enlarged on each axis, takes the smaller of the two figures and uses it for both ScaleX and ScaleY. That is a fit: the whole window is visible, and whichever axis has room to spare gets empty space on both sides. The header comment says the window fills the control, but that only holds when the two happen to have the same proportions.

The example in the scale comment shows it. A 200x100 control, a 1000x500 image and the window (0.5, 0, 0.5, 1) give candidates of 0.4 and 0.2. The smaller wins, TranslateX becomes -50, and the clip runs from x 50 to 150. Half of the control's width stays blank, and a caller has no way to ask for anything else through Source or Window.

A caller could reshape the window to match the control before passing it in, but that needs both the image's size and the control's laid-out size, and has to be redone on every resize. This class already has both figures and already recomputes when they change, so the choice belongs here. The platform's Stretch enum covers exactly the useful cases, and its namespace is already imported, so I prefer it to a boolean or an enum of my own. The property carries the same name because that is what XAML authors expect to find on something that shows an image.

The two per-axis ratios are all that any mode needs. Uniform takes the smaller, UniformToFill the larger, Fill keeps each for its own axis, and None uses 1 on both. I put that choice in a small helper, ScaleFor, which returns a pair, and the offsets then use the scale of their own axis. The centring formula itself needs no other change, since it already places the window's middle at the control's middle for any scale.

For the same example, UniformToFill gives 0.4 on both axes. TranslateX is 100 - 750*0.4 = -200, so the window spans x 0 to 200, the full width. TranslateY is 50 - 250*0.4 = -50, so it spans y -50 to 150, which is 50 too far at each end. Fill gives 0.4 by 0.2 and lands on exactly 200x100, with the picture squeezed vertically relative to its width.

That overshoot is why Clip has to change too. Today it clips to the mapped window and nothing else, which is enough for a fit because the window never reaches past the control. With a covering window the same rectangle would let the picture paint over neighbouring elements. I therefore cut the rectangle at 0 and at ActualWidth and ActualHeight. In the example the clip becomes y 0 to 100, showing the middle half of the window's height. None needs the same cut, because an unscaled 500x500 window is far larger than a 200x100 control.

Cutting by edges brings one trap. The early exit in ApplyFraming calls Clip with an empty rectangle while the transform still holds whatever offset it had before. If that offset is -50, the left edge becomes 0 and the right edge becomes -50, a width of -50, and Rect refuses negative sizes with an exception. So the width and height are floored at zero, and the early exit still yields an empty clip wherever the old transform happens to point.

The second trap is a window with no width or no height. Dividing by its size gives infinity. The smaller-of-two rule hides that when only one side is zero, since the finite ratio wins and the clip comes out with no area. The larger-of-two rule and Fill would both pass the infinity on to the transform, and the offsets would turn into infinities or NaN. I move the window lookup ahead of the guard and let the guard cover it as well, so a window without area shows nothing in every mode. For a fit with one side at zero that is what already appears; with both sides at zero it replaces an infinite scale.

Uniform is the default value of the property, so a control that never sets it goes through the same minimum as before. Its clip is also the same in the example, 50 to 150 by 0 to 100, because cutting at the control's edges removes nothing from a window that already lies within them. At most a rounding error at an edge is trimmed. The change callback just calls ApplyFraming, as the one for Window does, so a binding or a visual state can switch modes on a live control.

None deserves a careful description. A scale of 1 means the size the image element has before the transform, which is probably the bitmap's natural size but depends on how Img is set up in the markup. I word the property's comment in terms of the laid-out size so that it doesn't promise pixels. Whether Img is laid out at its natural size still has to be checked in the XAML before anyone relies on None for pixel-exact display.

Tests should pin the example down for all four values, checking both scales, both offsets and the clip, with the Uniform case matching the figures the comment gives now. Beyond that, I want a case that switches Stretch on a control that is already framed, one that passes a window of zero width under UniformToFill and expects an empty clip, and one that shrinks the control to nothing after a framing that left a negative offset, expecting no exception.

@@ -1,8 +1,10 @@
 /*
- * Shows one image zoomed so that a window, given as fractions of the image's size, fills the
- * control, centred, with everything outside it clipped away. Changes to the source, the window or
- * the control's size, and the image finishing its load, all lead to ApplyFraming. ApplyFraming
- * sets the transform's scale and offset, and then the clip from them.
+ * Shows one image zoomed so that a window, given as fractions of the image's size, is framed in
+ * the control, centred, with everything outside it clipped away. Stretch says whether the window
+ * fits inside the control, covers it, is distorted to its shape or is not scaled. Changes to the
+ * source, the window, the stretch or the control's size, and the image finishing its load, all
+ * lead to ApplyFraming. ApplyFraming sets the transform's scale and offset, and then the clip from
+ * them and the control's edges.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -26,6 +28,14 @@
     public static readonly DependencyProperty WindowProperty = DependencyProperty.Register(
         nameof(Window), typeof(CropRect), typeof(WindowedImage), new PropertyMetadata(null, OnWindowChanged));
 
+    /// <summary>
+    /// How the window is sized to the control. Uniform, the default, shows the whole window and may
+    /// leave bands. UniformToFill covers the control and cuts off what overflows. Fill covers it by
+    /// distorting the image. None keeps the image at its laid-out size.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        nameof(Stretch), typeof(Stretch), typeof(WindowedImage), new PropertyMetadata(Stretch.Uniform, OnStretchChanged));
+
     public WindowedImage()
     {
         InitializeComponent();
@@ -33,6 +43,7 @@
 
     public object? Source { get => GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public CropRect? Window { get => (CropRect?)GetValue(WindowProperty); set => SetValue(WindowProperty, value); }
+    public Stretch Stretch { get => (Stretch)GetValue(StretchProperty); set => SetValue(StretchProperty, value); }
 
     private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -42,6 +53,9 @@
     }
 
     private static void OnWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((WindowedImage)d).ApplyFraming();
+
+    private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((WindowedImage)d).ApplyFraming();
 
     private void OnImageOpened(object sender, RoutedEventArgs e)
@@ -72,23 +86,42 @@
             ? _naturalSize
             : new Size(Img.ActualWidth > 0 ? Img.ActualWidth : 1, Img.ActualHeight > 0 ? Img.ActualHeight : 1);
 
+    // fitX and fitY are the scales at which the window exactly spans the control on each axis.
+    private (double X, double Y) ScaleFor(double fitX, double fitY)
+    {
+        var smaller = Math.Min(fitX, fitY);
+        var larger = Math.Max(fitX, fitY);
+        return Stretch switch
+        {
+            Stretch.None => (1.0, 1.0),
+            Stretch.Fill => (fitX, fitY),
+            Stretch.UniformToFill => (larger, larger),
+            _ => (smaller, smaller),
+        };
+    }
+
     private void ApplyFraming()
     {
         var W = ActualWidth;
         var H = ActualHeight;
         var img = SourcePixelSize; // OriginalWidth/Height not exposed
-        // Until the control and image both have a size, this clips to an empty rectangle, so
-        // nothing shows.
-        if (W <= 0 || H <= 0 || img.Width <= 0 || img.Height <= 0) { Clip(new CropRect(0, 0, 0, 0)); return; }
         var r = Window ?? new CropRect(0, 0, 1, 1);
-        // The scale is the largest that fits the window on both axes. Control 200x100, image
-        // 1000x500, window (0.5, 0, 0.5, 1): min(200/500, 100/500) = 0.2. TranslateX = 100 -
-        // 750*0.2 = -50, and the clip spans x 50 to 150.
-        var scale = Math.Min(W / (r.Width * img.Width), H / (r.Height * img.Height));
-        Xform.ScaleX = scale;
-        Xform.ScaleY = scale;
-        Xform.TranslateX = W / 2 - ((r.X + r.Width / 2) * img.Width) * scale;
-        Xform.TranslateY = H / 2 - ((r.Y + r.Height / 2) * img.Height) * scale;
+        // Until the control, the image and the window all have a size, this clips to an empty
+        // rectangle, so nothing shows.
+        if (W <= 0 || H <= 0 || img.Width <= 0 || img.Height <= 0 || r.Width <= 0 || r.Height <= 0)
+        {
+            Clip(new CropRect(0, 0, 0, 0));
+            return;
+        }
+        // Control 200x100, image 1000x500, window (0.5, 0, 0.5, 1): the axes fit at 200/500 = 0.4
+        // and 100/500 = 0.2. Uniform takes 0.2, TranslateX = 100 - 750*0.2 = -50, and the clip
+        // spans x 50 to 150. UniformToFill takes 0.4, TranslateX = 100 - 750*0.4 = -200, and the
+        // clip spans the whole control.
+        var (scaleX, scaleY) = ScaleFor(W / (r.Width * img.Width), H / (r.Height * img.Height));
+        Xform.ScaleX = scaleX;
+        Xform.ScaleY = scaleY;
+        Xform.TranslateX = W / 2 - ((r.X + r.Width / 2) * img.Width) * scaleX;
+        Xform.TranslateY = H / 2 - ((r.Y + r.Height / 2) * img.Height) * scaleY;
         Clip(r);
     }
 
@@ -96,14 +129,18 @@
     {
         var img = SourcePixelSize;
         // Reads the transform's current scale and offset, so it must run after they are set. It
-        // maps the window into control coordinates.
+        // maps the window into control coordinates and cuts it at the control's edges, which a
+        // covering or unscaled window can overflow.
+        var left = Math.Max(0, Xform.TranslateX + rect.X * img.Width * Xform.ScaleX);
+        var top = Math.Max(0, Xform.TranslateY + rect.Y * img.Height * Xform.ScaleY);
+        var right = Math.Min(ActualWidth, Xform.TranslateX + (rect.X + rect.Width) * img.Width * Xform.ScaleX);
+        var bottom = Math.Min(ActualHeight, Xform.TranslateY + (rect.Y + rect.Height) * img.Height * Xform.ScaleY);
+        // An empty rectangle can land outside the control through an earlier offset, and Rect
+        // throws on a negative size.
         Root.Clip = new RectangleGeometry
         {
             Rect = new Windows.Foundation.Rect(
-                Xform.TranslateX + rect.X * img.Width * Xform.ScaleX,
-                Xform.TranslateY + rect.Y * img.Height * Xform.ScaleY,
-                rect.Width * img.Width * Xform.ScaleX,
-                rect.Height * img.Height * Xform.ScaleY),
+                left, top, Math.Max(0, right - left), Math.Max(0, bottom - top)),
         };
     }
 }
